Replacing the groups of a rule rewrites every link the rule has, even when the new list matches the old one or differs by a single group. Links that did not change are deleted and inserted again, which costs needless writes and locks. A group that appears twice in the new list also ends up linked twice.

Replacing a rule's groups should leave the links that stay untouched, delete only those no longer wanted and add only those missing. Afterwards the rule should have exactly one link per wanted group, even if it had repeated links before.

UpdateGroupsForRuleAsync does two things in one session call: it awaits RemoveGroupsFromRuleAsync, which deletes every RBTMasterHeaderGroup row whose MasterHeaderID is the rule, and then awaits CreateGroupsForRuleAsync, which inserts one row per group passed in. The result is right for a list without repeats, but the method never looks at what the rule already has. The cost of a save therefore follows the size of the list and not the size of the change.

Take rule 9 linked to groups 3, 5 and 7, and a caller asking for 5, 7 and 8. Today the delete removes three rows and the insert writes three, although 5 and 7 are on both sides. If the caller asks for 3, 5 and 7 again, three rows still go and three come back with the same values. What I want is one delete for the pair 9 and 3 plus one insert for 9 and 8 in the first case, and no write at all in the second.

There is a second gap in the same place. CreateGroupsForRuleAsync selects one parameter object per element of groups, without looking for repeats. With groups 5 and 5 for rule 9, the present code tries to insert the pair 9 and 5 twice. If the table has a unique key, that fails; if not, the rule carries two links to one group, and a read that goes through the link table probably returns that group twice. Once I compare sets of group IDs, collapsing the repeat is natural, and one link per group is the only sensible meaning of a rule's groups.

So the method needs the rule's current links, and I have to choose how to read them. Asking for the rule's groups through the existing read by rule is tempting, but that answers a question about groups, probably by joining, and a link whose group row has gone could drop out. The present delete works on the link table alone and clears such a row. To keep that, I read MasterHeaderID and GroupID straight from RBTMasterHeaderGroup into a small private GroupLink class, and the same class serves as the parameter object for the writes.

The comparison itself is short. I gather the wanted IDs in a HashSet, group the current links by GroupID, and keep a group when it is wanted and has exactly one link. Everything current that is not kept is deleted, and everything wanted that is not kept is inserted. For rule 9 the kept set is 5 and 7, the delete gets 3 and the insert gets 8.

The condition on exactly one link matters. A plain set difference would see group 5 as both wanted and present and leave it alone, even if two rows link it. The present code repairs such a rule on the next save, because it wipes everything first, and I do not want to lose that. With current links 5, 5 and 7 and wanted groups 5 and 7, only 7 is kept; the delete by rule and group removes both copies of 5, and one insert puts a single link back.

That case is also why the order of the two steps still counts. The delete matches on rule and group, so if the insert ran first, the new link for 5 would be removed together with the old copies. The present comment gives a broader reason, that the delete would take all the new links. This is no longer quite what happens, so the comment has to say what the method does now and why delete still goes first.

When nothing is kept, there is nothing to protect, and one statement for the whole rule is cheaper than one per link. In that case I call RemoveGroupsFromRuleAsync as today. This covers an empty list, which must still clear the rule, a rule with no links yet, and a complete swap of groups. For those inputs the sequence of writes is what it is now, apart from the collapsed repeats and one extra read at the start.

For the partial delete I considered an IN list of group IDs. It would be a single statement, but each ID probably becomes its own parameter, and the database caps how many a command may take, whereas the present delete has no such limit. A statement keyed on one pair, given a list of parameter objects, follows the way the insert already works and has no ceiling. The price is that a rule losing most of many links while keeping a few sends more delete statements than before. I accept that, because the usual edit to a rule probably touches one or two groups.

Reading before writing opens a question the present code does not have in this form. Its first statement is a delete, which locks the rule's rows, so a second replacement of the same rule waits there. With a plain select, two replacements could both work from the same old links and leave a mixture of both lists. I put an UPDLOCK hint on the read, so that it takes hold of the rule's rows much as the delete does. It helps only if the session runs in a transaction, which is probably so but still has to be checked, and it gives no protection to a rule that starts without links. The present delete finds no rows to lock there either.

CreateGroupsForRuleAsync keeps its meaning: it adds a link for every group it is handed and does not compare with what exists. Making it skip links would change a public method nobody asked to change, and the replacement does not need that. I only move its statement into a constant and send it through the same helper as the delete, so the insert text exists once. The helper returns early on an empty list, so a save that changes nothing sends neither statement, and calling the create method with no groups still adds nothing.

Enumeration changes slightly as well. Today groups is walked after the delete has run; now the IDs are collected before anything is read or written. A sequence that throws while it is enumerated therefore fails before the first statement. The caller gets the same exception, only earlier, and the signature and the single surrounding session call stay as they are.

The comment at the top of the file describes replacement as deleting the links and inserting the new ones, which becomes false, so it has to follow. The read helper and the write helper both call the unit of work directly, and their comments should say that they belong inside a session, because the public methods are the ones that open it.

Tests can use a fake unit of work that records statements and their parameters. Links 3, 5, 7 with wanted 5, 7, 8 should give one delete for 3 and one insert for 8. An identical list should give no writes. An empty list should clear the rule by the single delete, wanted 5 and 5 should insert one link, and current 5, 5, 7 with wanted 5 and 7 should delete 5 before inserting it once. Against a real database, it is worth checking that a second replacement of a linked rule waits for the first.

@@ -3,8 +3,9 @@
  * RBTMasterHeaderGroup link rows that attach groups to rules. Every call runs through the unit of
  * work's InvokeInSessionAsync. Per-project results of GetByProjectIdAsync are kept in a cache held
  * by this instance, which InsertAsync clears for the affected project; GetByProjectIdsAsync and
- * the rule queries always read the database. Replacing a rule's groups deletes its links and then
- * inserts the new ones inside one session call.
+ * the rule queries always read the database. Replacing a rule's groups compares its present links
+ * with the wanted groups and, inside one session call, deletes only the links that have to go and
+ * then inserts only the missing ones; a link that stays is not written.
  */
 using System;
 using Dorlavex.Rebates.Domain.Entities;
@@ -25,6 +26,21 @@
                 g.SetupID, 
                 g.Description";
 
+        /// <summary>
+        /// Reads the link rows of one rule. UPDLOCK holds them until the surrounding transaction
+        /// ends, so a second replacement of the same rule's groups waits instead of comparing with
+        /// rows that are about to change.
+        /// </summary>
+        private const string SELECT_LINKS_STATEMENT = @"SELECT 
+                mhg.MasterHeaderID, 
+                mhg.GroupID
+            FROM RBTMasterHeaderGroup mhg WITH (UPDLOCK)
+            WHERE mhg.MasterHeaderID = @ruleId";
+        private const string INSERT_LINK_STATEMENT =
+            @"INSERT INTO RBTMasterHeaderGroup (MasterHeaderID, GroupID) VALUES (@MasterHeaderID, @GroupID)";
+        private const string DELETE_LINK_STATEMENT =
+            @"DELETE FROM RBTMasterHeaderGroup WHERE MasterHeaderID = @MasterHeaderID AND GroupID = @GroupID";
+
         private readonly ISqlUnitOfWork _unitOfWork;
         /// <summary>
         /// Cache of each project's groups keyed by project ID; an entry stays until InsertAsync
@@ -124,6 +140,17 @@
             });
         }
 
+        /// <summary>
+        /// Must be called inside a session. Only the link table is read, so a link whose group no
+        /// longer exists is returned too. A group linked twice has two entries under its key.
+        /// </summary>
+        private async Task<ILookup<int, GroupLink>> GetLinksByGroupIdAsync(int ruleId)
+        {
+            var links = await _unitOfWork.QueryAsync<GroupLink>(SELECT_LINKS_STATEMENT, new { ruleId });
+
+            return links.ToLookup(link => link.GroupID);
+        }
+
         public async Task RemoveGroupsFromRuleAsync(int ruleId)
         {
             await _unitOfWork.InvokeInSessionAsync(() => _unitOfWork.ExecuteAsync(
@@ -131,15 +158,37 @@
         }
 
         /// <summary>
-        /// Delete must come before create, otherwise the new links would be removed along with the
-        /// old ones.
+        /// Leaves the rule with exactly one link per distinct group and writes only what differs.
+        /// Example: links to groups 3, 5 and 7 replaced by 5, 7 and 8 delete the link to 3 and
+        /// insert the one to 8. Delete must come before insert, otherwise the new link of a group
+        /// that was linked more than once would be removed along with the old ones.
         /// </summary>
         public async Task UpdateGroupsForRuleAsync(int ruleId, IEnumerable<Group> groups)
         {
             await _unitOfWork.InvokeInSessionAsync(async () =>
             {
-                await RemoveGroupsFromRuleAsync(ruleId);
-                await CreateGroupsForRuleAsync(ruleId, groups);
+                var wantedGroupIds = new HashSet<int>(groups.Select(group => group.ID));
+                var currentLinks = await GetLinksByGroupIdAsync(ruleId);
+
+                // A group linked more than once is not kept: all its links are deleted and a
+                // single one is inserted again.
+                var keptGroupIds = new HashSet<int>(currentLinks
+                    .Where(links => links.Count() == 1 && wantedGroupIds.Contains(links.Key))
+                    .Select(links => links.Key));
+
+                if (keptGroupIds.Count == 0)
+                {
+                    // No link has to survive, so one statement clears the whole rule.
+                    await RemoveGroupsFromRuleAsync(ruleId);
+                }
+                else
+                {
+                    await WriteLinksAsync(DELETE_LINK_STATEMENT, ruleId,
+                        currentLinks.Select(links => links.Key).Where(groupId => !keptGroupIds.Contains(groupId)));
+                }
+
+                await WriteLinksAsync(INSERT_LINK_STATEMENT, ruleId,
+                    wantedGroupIds.Where(groupId => !keptGroupIds.Contains(groupId)));
             });
         }
 
@@ -150,10 +199,34 @@
         public async Task CreateGroupsForRuleAsync(int ruleId, IEnumerable<Group> groups)
         {
             await _unitOfWork.InvokeInSessionAsync(async () =>
-                await _unitOfWork.ExecuteAsync(
-                    @"INSERT INTO RBTMasterHeaderGroup (MasterHeaderID, GroupID) VALUES (@MasterHeaderID, @GroupID)",
-                    groups.Select(group => new { MasterHeaderID = ruleId, GroupID = group.ID })));
-        }
+                await WriteLinksAsync(INSERT_LINK_STATEMENT, ruleId, groups.Select(group => group.ID)));
+        }
+
+        /// <summary>
+        /// Must be called inside a session. Runs the statement for each pair of ruleId and group
+        /// ID; without any group IDs nothing is sent.
+        /// </summary>
+        private async Task WriteLinksAsync(string statement, int ruleId, IEnumerable<int> groupIds)
+        {
+            var links = groupIds
+                .Select(groupId => new GroupLink { MasterHeaderID = ruleId, GroupID = groupId })
+                .ToList();
+
+            if (links.Count == 0)
+                return;
+
+            await _unitOfWork.ExecuteAsync(statement, links);
+        }
+
+        /// <summary>
+        /// One RBTMasterHeaderGroup row, used both as query result and as statement parameters.
+        /// </summary>
+        private class GroupLink
+        {
+            public int MasterHeaderID { get; set; }
+            public int GroupID { get; set; }
+        }
+
         private class GroupWithRuleId : Group
         {
             public int RuleId { get; set; }
